The scan that brings a new Windows Hello dialog forward is harder to follow than its job calls for. It can end by a clock check in the loop condition or by cancellation, and each look collects every dialog into a set only to pick one out again. Which dialog counts as first then rests on the order of that set, which nothing promises. Please simplify it so the scan has one way to end early and the choice of dialog is plain to read. Callers should notice no difference: same dialog, same 15-second limit, same immediate stop on dispose.

The job here is small: look at the windows standing, find a Windows Hello dialog that was not there at the start, bring it forward, stop. The code that does it carries more machinery than that. LookAsync keeps a deadline in a local, tests it beside the token, walks a set with a nested loop and a continue, and relies on a catch for the remaining way out. None of that is wrong today, but a reader has to put the pieces together to see when the scan ends and which window wins.

The first awkward part is the ending. The loop condition is DateTime.UtcNow < until && !stop.IsCancellationRequested, where until is the start of LookAsync plus Limit. So time running out and Dispose are two separate mechanisms for the same event, which is that nobody needs the scan any more. Time running out is noticed only when the condition is evaluated again after a delay, while cancellation cuts the delay short. There is no reason for the two to behave differently.

CancellationTokenSource already has a constructor that takes a time span and cancels itself when that span has passed. If _stop is built with Limit, the token alone says whether to go on, and LookAsync no longer needs a deadline or a clock. The loop condition shrinks to the token check. I keep that check rather than looping forever, because it also covers a token cancelled before the first look: today such a scan does nothing at all, and it has to stay that way.

The second awkward part is the choice of window. Every look calls Prompts(), which builds a HashSet of all matching dialogs, and the foreach then skips those in before and takes the first that remains. The comment speaks of the first new dialog, but the order in which a HashSet is enumerated is not documented. In practice a set that only receives additions yields them in insertion order, so the result is right today, yet it rests on a detail of the collection rather than on anything this code says.

I would rather make the choice inside the EnumWindows callback itself. A callback that returns false ends the listing, so FirstNewPrompt can pass over windows in before and windows that are not prompts, keep the first one left, and stop there. First then means first in the order Windows lists them, which is what the present code arrives at indirectly. The result is a handle, or IntPtr.Zero when there is none; no real window has a zero handle, so that value is safe as the answer for nothing found.

A shorter alternative is to leave Prompts() as the only enumeration and put a LINQ FirstOrDefault over its result. That removes the nested loop, but it keeps the dependence on set order and still collects everything in order to use one element. Returning a list instead would fix the order, but the snapshot is used for membership tests, and a set suits that better. Two small enumerations with different purposes seem clearer to me than one that serves both badly.

Two enumerations must not mean two copies of the test for a prompt. At present that test sits inside NotePromptIfVisible, tied to a StringBuilder shared across calls and cleared at the start of each. I move it into IsVisiblePrompt, with the same conditions: the window is visible, GetClassName returns more than 0, and the name equals PromptClass. The buffer becomes local, still with a capacity of 64, and is created only for visible windows. That costs a few short-lived allocations per look, in exchange for a test that holds no state between calls.

Take a concrete case. Suppose before holds the handle 0x1001A, and a look meets 0x1001A, 0x2002B and 0x3003C in that order, all three visible prompts. Today Prompts() gathers all three, the loop skips 0x1001A, calls SetForegroundWindow on 0x2002B and returns. With the new code, the callback passes 0x1001A, takes 0x2002B and ends the listing, so 0x3003C is never examined. The same window comes forward, and the later one is left where Windows puts it.

Now suppose no dialog ever comes. Today the scan looks about 150 times, then finds DateTime.UtcNow no longer below until and leaves the loop normally. With the self-cancelling source, the token fires at 15 seconds, most likely during Task.Delay, which throws OperationCanceledException into the existing catch. The method still completes without a fault. The only trace is one handled exception that a debugger could show, where previously only Dispose caused one, so the comment in that catch has to mention the limit too.

There are two slight shifts in timing. The limit starts when the object is constructed rather than when LookAsync first runs, so whatever happens in between, probably the snapshot of existing prompts and the start of the task, now counts towards the 15 seconds. That should be a tiny share of it. The limit also stops depending on the system clock, so an adjustment of the clock during a sign-in can neither lengthen nor cut the scan. I regard both as harmless and not something a caller could observe.

Dispose needs a second thought, since the source now has a timer behind it. Disposing it as well would be the usual reflex, but the scan probably runs on its own task and may not have read the token yet, and reading Token from a disposed source throws. So Dispose keeps to Cancel(), and I leave a comment saying why. If the limit has already passed, cancelling again does nothing, so a sign-in that lasts longer than 15 seconds is disposed as quietly as before.

Callers are unaffected. WindowsHelloKeys holds the forward with using var forward = HelloPromptForward.Start(); and both Start and Dispose keep their shape and meaning. Everything I add is private. The comments need some care: the estimate of about 150 scans moves to Limit, where it still belongs once the deadline local is gone, and the summary of LookAsync should say that it waits for a new prompt and brings it forward, rather than that it waits for any prompt.

A test would have to work with real windows, since the calls go straight to user32. The useful cases are a visible window of class PromptClass that exists beforehand and must be ignored, one created afterwards that must be chosen, and a hidden one that must not be. Two new ones at once should yield whichever EnumWindows lists first. For the ending, it is worth pinning that a token cancelled before the start leads to no look at all, and that cancellation during the delay completes the task without a fault.

@@ -42,14 +42,16 @@
 
     /// <summary>
     /// Where to stop looking if the dialog never comes, so the scan's cost ends rather than
-    /// going on until the app does.
+    /// going on until the app does. At one look every 100 ms, that is about 150 scans at
+    /// most.
     /// </summary>
     private static readonly TimeSpan Limit = TimeSpan.FromSeconds(15);
 
     /// <summary>
-    /// Cancelled by Dispose, which ends the scan as soon as the sign or creation returns.
+    /// Ends the scan: cancelled by Dispose as soon as the sign or creation returns, or by
+    /// itself once <see cref="Limit"/> has passed.
     /// </summary>
-    private readonly CancellationTokenSource _stop = new();
+    private readonly CancellationTokenSource _stop = new(Limit);
 
     private HelloPromptForward()
     {
@@ -75,41 +77,36 @@
     }
 
     /// <summary>
-    /// Wait for any prompt to appear.
+    /// Waits for a prompt that was not there at the start, and brings it forward. Ends without
+    /// one when the token is cancelled.
     /// </summary>
     /// <param name="before">The prompts that existed at the start.</param>
     /// <param name="stop">The cancellation token.</param>
     private static async Task LookAsync(HashSet<IntPtr> before,
         CancellationToken stop)
     {
-        // A 15 s limit at 100 ms steps is about 150 scans at most.
-        DateTime until = DateTime.UtcNow + Limit;
         try
         {
-            while (DateTime.UtcNow < until && !stop.IsCancellationRequested)
+            while (!stop.IsCancellationRequested)
             {
-                foreach (IntPtr window in Prompts())
+                IntPtr window = FirstNewPrompt(before);
+                if (window != IntPtr.Zero)
                 {
-                    // Only a dialog that was not already there is this window.
-                    if (before.Contains(window))
-                    {
-                        continue;
-                    }
-
                     // Only the first new dialog is brought forward; the scan then ends, so a later
                     // one is left where Windows puts it.
                     SetForegroundWindow(window);
                     return;
                 }
 
-                // Passing the token ends the wait at once on Dispose, through the cancellation
-                // caught below.
+                // Passing the token ends the wait at once on Dispose or at the limit, through the
+                // cancellation caught below.
                 await Task.Delay(Every, stop);
             }
         }
         catch (OperationCanceledException)
         {
-            // The sign-in returned, or the prompt was forwarded or abandoned. Nothing waiting.
+            // The sign or creation returned, or the limit passed with no new prompt. Nothing
+            // waiting.
         }
     }
 
@@ -117,18 +114,12 @@
     private static HashSet<IntPtr> Prompts()
     {
         HashSet<IntPtr> found = [];
-        // 64 characters is more than the dialog class name needs; a longer name is cut and can't
-        // match it.
-        var name = new StringBuilder(64);
         EnumWindows(NotePromptIfVisible, IntPtr.Zero);
         return found;
 
         bool NotePromptIfVisible(IntPtr window, IntPtr _)
         {
-            name.Clear();
-            if (IsWindowVisible(window)
-                && GetClassName(window, name, name.Capacity) > 0
-                && name.ToString() == PromptClass)
+            if (IsVisiblePrompt(window))
             {
                 found.Add(window);
             }
@@ -138,8 +129,52 @@
         }
     }
 
+    /// <summary>
+    /// The first visible Windows Hello dialog that was not there before, in the order
+    /// <c>EnumWindows</c> lists them.
+    /// </summary>
+    /// <param name="before">The prompts that existed at the start.</param>
+    /// <returns>The window, or <see cref="IntPtr.Zero"/> while there is no new one.</returns>
+    private static IntPtr FirstNewPrompt(HashSet<IntPtr> before)
+    {
+        IntPtr found = IntPtr.Zero;
+        EnumWindows(TakeIfNewPrompt, IntPtr.Zero);
+        return found;
+
+        bool TakeIfNewPrompt(IntPtr window, IntPtr _)
+        {
+            // Only a dialog that was not already there is this window.
+            if (before.Contains(window) || !IsVisiblePrompt(window))
+            {
+                return true;
+            }
+
+            // False ends the listing, so no window after the first new one is looked at.
+            found = window;
+            return false;
+        }
+    }
+
+    /// <summary>Whether a window is a Windows Hello dialog that is visible now.</summary>
+    /// <param name="window">The top-level window to look at.</param>
+    private static bool IsVisiblePrompt(IntPtr window)
+    {
+        if (!IsWindowVisible(window))
+        {
+            return false;
+        }
+
+        // 64 characters is more than the dialog class name needs; a longer name is cut and can't
+        // match it.
+        var name = new StringBuilder(64);
+        return GetClassName(window, name, name.Capacity) > 0
+            && name.ToString() == PromptClass;
+    }
+
     public void Dispose()
     {
+        // Cancelled but not disposed: the scan's task may not have read the token yet, and a
+        // disposed source refuses to give it.
         _stop.Cancel();
     }
 }
